The INI helper can read and write settings but cannot take any away. Once a key such as a password or an old database setting is written, no call removes it or clears out a whole section. A caller also cannot tell whether a key is really in the file. A missing key and a key with an empty value both come back as the caller's default. The helper should be able to remove a single key, remove a whole section and report whether a key is present. Existing reads and writes must behave exactly as before.

Today the class passes straight through to two kernel32 calls. Every write goes to WritePrivateProfileString with a section, a key and a text value, and every read goes to GetPrivateProfileString with a default. The callers read and write the CONFIGURACAO section of one shared file, including Usuario and Senha. There is no way to clear those values out again or to retire a key that a newer version no longer uses. The nearest thing is passing null to IniWriteString, which Windows treats as "delete". That is an accident of the pass-through, not something a caller would find or trust.

The Windows function already supports removal. A null value removes the key, and a null key removes the whole section. So the natural route is two small public methods built on the existing import, not a hand-written parser that rewrites the file. Rewriting the file ourselves would duplicate what Windows does and could disagree with it on comments, spacing or encoding.

To report whether a removal worked, the return value of WritePrivateProfileString has to mean something. It is declared as long, but the Windows function returns a BOOL, which is a 32-bit int. I want to declare it as int and compare it with zero. The existing write methods ignore the result, so they behave the same, and the declaration is private, so nothing outside the class notices. The delete methods then return true when Windows reports success.

IniDeleteKey needs one real guard. If Key is null, the same call deletes the entire section, so a caller who passes an unset key variable would wipe every setting in it. I make IniDeleteKey return false for a null key and leave whole-section removal to IniDeleteSection. That way the intent is always spelled out at the call site.

Presence is the other half of the gap. IniReadString returns strDefault when zero characters are copied, so an empty value and a missing key look alike. With a non-empty default, a missing key simply copies that default back. Take a file with a line "Senha=" under [CONFIGURACAO]. IniReadString("CONFIGURACAO", "Senha", "x") gives "x" because the copied length is 0. If the line is absent, the same call still gives "x", now because the default was copied. The caller cannot tell these apart. My approach is to read the key twice with two different defaults, "0" and "1". A missing key copies each default, so the results differ. A present key returns its stored text both times, so they match. The empty Senha line gives "" and "", and IniKeyExists returns true. The absent line gives "0" and "1", and it returns false. This stays inside the one import already declared and needs no sentinel that a real value could collide with.

There are edge cases. IniKeyExists is meant for named keys. With a null key, Windows fills the buffer with key names instead, and that is outside what this method promises. The buffers use the same 255 capacity as the readers. A stored value longer than that is truncated the same way both times, so the comparison still holds. Deleting a key that is not there is harmless, and the file and section stay as they were. The header comment has to change too, because it describes the class as only reading and writing.

Nothing under the existing read and write paths changes. IniReadString, IniReadInt, IniWriteString, IniWriteChar and IniWriteInt keep their bodies, defaults and results. The callers that load and save CONFIGURACAO compile and behave as they do now.

A test should write a key, check that IniKeyExists is true, call IniDeleteKey and check that it is false while a sibling key in the same section survives. It should also write an empty value and confirm that IniKeyExists is true even though IniReadString returns the default. Another case should call IniDeleteSection and check that every key in that section reports absent while other sections remain. Finally, IniDeleteKey with a null key should return false and leave the section intact.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes keys of one Windows INI file through the kernel32 profile functions
+ * Reads, writes and removes keys of one Windows INI file through the kernel32 profile functions
  * GetPrivateProfileString and WritePrivateProfileString. The constructor fixes the full path once;
- * each read or write then passes that path, the section and the key straight to Windows, which
- * opens the file on every call. Integers are stored as decimal text and parsed back.
+ * each read, write or removal then passes that path, the section and the key straight to Windows,
+ * which opens the file on every call. Integers are stored as decimal text and parsed back.
+ * A single key or a whole section can be removed, and a key can be tested for presence apart
+ * from its value, since an empty value and a missing key both read back as the default.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +22,8 @@
         string FILE_NAME;
 
         [DllImport("kernel32")]
-        static extern long WritePrivateProfileString(string Section,
+        // Returns a Windows BOOL: nonzero when the write or removal succeeded.
+        static extern int WritePrivateProfileString(string Section,
             string Key, string Value, string FilePath);
 
         [DllImport("kernel32")]
@@ -70,6 +73,23 @@
             WritePrivateProfileString(Section, Key, intValue + "", Path);
         }
 
+        //Remove Data From the INI File
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // A null value tells Windows to drop the key; a null key would drop the whole
+            // section instead, so it is refused here and left to IniDeleteSection.
+            if (Key == null)
+                return false;
+
+            return WritePrivateProfileString(Section, Key, null, Path) != 0;
+        }
+
+        public bool IniDeleteSection(string Section)
+        {
+            // A null key removes the section header together with every key under it.
+            return WritePrivateProfileString(Section, null, null, Path) != 0;
+        }
+
         //Read Data Value From the Ini File
         public string IniReadString(string Section, string Key, string strDefault)
         {
@@ -103,5 +123,18 @@
             else
                 return intDefault;
         }
+
+        public bool IniKeyExists(string Section, string Key)
+        {
+            // A missing key makes GetPrivateProfileString copy the default, so reading with two
+            // different defaults tells a missing key apart from a present one, even an empty one.
+            StringBuilder First = new StringBuilder(255);
+            StringBuilder Second = new StringBuilder(255);
+
+            GetPrivateProfileString(Section, Key, "0", First, First.Capacity, Path);
+            GetPrivateProfileString(Section, Key, "1", Second, Second.Capacity, Path);
+
+            return First.ToString() == Second.ToString();
+        }
     }
 }
